Population nodes describe their travel path in more than one place. Both endpoints are raised by a spelled-out expression, and the two-half interpolation lives only inside the per-tick update. Init separately sets the starting position by hand. The tick also mixes advancing t, placing the node, clamping and delivering in one nested branch. The lift distance and midpoint radius are bare numbers. I want the path shape defined once, so the start position and the per-tick position come from the same rule. Save data, signals, IDs, positions and arrival timing must stay exactly as they are now.

A population node follows a fixed curve. Init lifts the start and target positions 10 units further out along their own directions. SetMidPoint takes the halfway point between them and projects it to radius 2170. ApplyTimeLapse then moves the node along two straight legs, start to midpoint while t is below 0.5 and midpoint to target after that. Each leg maps its half of t onto a 0..1 lerp factor.

The weakness is that this shape is written out piecemeal. The lift expression appears twice in Init, once per endpoint, with slightly different spacing each time. The rule that turns t into a position exists only inside ApplyTimeLapse. Init, which has the same data, does not use it. It assigns m_currentPosition = m_startPosition directly, and that is correct only because the first leg at t = 0 happens to land on the start point. If anyone changes the leg split or the lift, the starting position and the moving position can drift apart without any warning. The 10.0f and 2170.0f also sit inline, with only comments to say what they mean.

ApplyTimeLapse is also harder to follow than it needs to be. It adds dt * m_speed to m_t and picks a leg by an if/else. Then, in a separate block, it checks m_t >= 1.0f, clamps m_t to 1 and delivers the population inside that branch. The clamp comes after the position has already been computed from the unclamped t. So a reader has to know that Vector3.Lerp clamps its factor to [0,1] to be sure the node never overshoots the target.

My plan is to give the path one home. I'll add a small static helper that lifts a position by a named lift constant and use it for both endpoints in Init. I'll also add a private method that returns the path position for a given t, holding the two-leg rule in one place. Init sets m_currentPosition from that method at m_t (which is 0 there), after SetMidPoint has run. The order matters because the first leg reads m_midPosition. ApplyTimeLapse uses the same method. The two magic numbers become constants declared beside the fields, and SetMidPoint uses the radius constant. Its comment is updated so it no longer quotes the bare number.

For the tick, I'll fold the clamp into the advance: m_t = Mathf.Min(m_t + (dt * m_speed), 1.0f). Then I compute the position from the clamped t and return false early while t is still below 1. The arrival path becomes flat. It fetches the target location, adds the population, sends "OnPopulationNodeHitLocation" and returns true. Mathf is part of UnityEngine, which the file already imports, so nothing new is pulled in.

I considered keeping the clamp where it is and only moving the lerps into the helper. That would leave the subtle ordering in place, where the position is computed from a t that may be past 1 and the clamp happens afterwards. Clamping first makes the position read naturally as "where the node is at its current t". I also considered going further and recomputing m_currentPosition when a node is loaded, since the reading branch of Serialise rebuilds only the midpoint. That would change what a freshly loaded node reports until its next tick, which is a behaviour change rather than a refactor. The comment there already says the position is recomputed on the next ApplyTimeLapse, and that remains true, so I am leaving it alone.

The equivalence has to hold exactly, so I'm checking the cases. The old code set m_t to 1 only when the sum was at or above 1. Mathf.Min gives 1 in exactly those cases and the unchanged sum otherwise, including a sum of exactly 1.0. For position at arrival, the old code lerped from mid to target with a factor of (t-0.5)*2, which is at least 1. Vector3.Lerp clamps that to 1, giving mid + (target - mid) * 1. The new code passes t = 1, so the factor is exactly 1 and the expression is the same. Below 1, the leg selection and factors are identical. The lift still adds the normalized position times 10.0f, now read from a constant of the same value, so the floating-point results do not change.

Here is a concrete case. Start is (100,0,0), target is (0,100,0), speed is 0.5. The lifted endpoints become (110,0,0) and (0,110,0). The halfway point (55,55,0) is projected to about (1534.42,1534.42,0). A tick of dt 0.4 from t = 0 gives t = 0.2 and a factor of 0.4 on the first leg. Today that is (110,0,0) plus 0.4 times (1424.42,1534.42,0), which is roughly (679.77,613.77,0), and the new code produces the same value. A tick of dt 1.5 from t = 0.6 makes the raw sum 1.35. Today the position is lerped with factor 1.7, clamped to the target (0,110,0), and m_t is then set to 1. In the new code m_t becomes 1 first and the position is the target. In both cases the population is delivered and true is returned.

Nothing outside the class changes. GetID, GetPopulation, GetCurrentPosition, Init's signature and the controller's CreateNode overloads stay as they are. The controller still pools a node when ApplyTimeLapse returns true, and the map object still reads GetCurrentPosition each frame. Serialise writes the same keys, so saves stay compatible. The new helpers and constants are private, so no caller can come to depend on them. I'm putting the constants next to the fields with their own short comment, using a prefix that keeps them apart from the m_ members and g_ statics.

Negative or zero dt behaves as before. Mathf.Min leaves values below 1 untouched, and the first leg's lerp clamps a negative factor to the start just as the old code did. Zero speed keeps the node still at its current t and never reports arrival, exactly as now.

A test should build a node through Init with known endpoints and assert that GetCurrentPosition equals the lifted start. It should then step ApplyTimeLapse across t = 0.5 and check the position against the midpoint leg. It should finish with an overshooting step that must return true, leave GetT at 1, place the node on the lifted target and add the population to the target location exactly once. A second step after arrival is not part of the contract, since the controller pools the node immediately. The interesting checks are the boundary at exactly t = 0.5 and a sum landing exactly on 1.0, which must count as arrival.

@@ -67,12 +67,13 @@
 		
 		m_speed = speed;
 
-		// Both endpoints are pushed 10 units further from the origin along their own direction.
-		m_startPosition = startPosition+(startPosition.normalized*10.0f);
-		m_targetPosition = targetPosition + (targetPosition.normalized*10.0f);
-		m_currentPosition = m_startPosition;
+		// Both endpoints are pushed c_endpointLift units further from the origin along their own
+		// direction, and the node starts wherever the path puts it at t = 0, the lifted start.
+		m_startPosition = LiftEndpoint(startPosition);
+		m_targetPosition = LiftEndpoint(targetPosition);
 
 		SetMidPoint();
+		m_currentPosition = GetPositionAtT(m_t);
 
 		SigslotController.SendSignal("OnPopulationNodeCreated", this);
 	}
@@ -87,12 +88,28 @@
 		return(m_id);
 	}
 
+	private static Vector3 LiftEndpoint(Vector3 position)
+	{
+		return(position + (position.normalized*c_endpointLift));
+	}
+
 	private void SetMidPoint()
 	{
 		m_midPosition = Vector3.Lerp(m_startPosition, m_targetPosition, 0.5f);
-		// The midpoint is projected to radius 2170 from the origin, so the path bows outward
-		// instead of running straight between the endpoints.
-		m_midPosition = m_midPosition.normalized*2170.0f;
+		// The midpoint is projected to radius c_midPointRadius from the origin, so the path bows
+		// outward instead of running straight between the endpoints.
+		m_midPosition = m_midPosition.normalized*c_midPointRadius;
+	}
+
+	// Position along the path for a given t: the first half lerps from the start to the
+	// midpoint, the second half from the midpoint on to the target.
+	private Vector3 GetPositionAtT(float t)
+	{
+		if(t < 0.5f)
+		{
+			return(Vector3.Lerp(m_startPosition, m_midPosition, t*2.0f));
+		}
+		return(Vector3.Lerp(m_midPosition, m_targetPosition, (t-0.5f)*2.0f));
 	}
 
 	public float	GetT()
@@ -122,36 +139,24 @@
 
 	public bool		ApplyTimeLapse(float dt)
 	{
-		// t advances by dt times speed, lerping toward the midpoint in the first half and on to
-		// the target in the second; with speed 0.5, a dt total of 1 reaches the midpoint and 2
-		// reaches the target.
-		m_t += dt * m_speed;
-
-		if(m_t < 0.5f)
-		{
-			m_currentPosition = Vector3.Lerp(m_startPosition, m_midPosition, m_t*2.0f);
-		}
-		else
-		{
-			m_currentPosition = Vector3.Lerp(m_midPosition, m_targetPosition, (m_t-0.5f)*2.0f);
-		}
-		
-		// On arrival t is clamped, the population is delivered to the target, and true tells the
-		// controller to move the node into the pool.
-		if(m_t >= 1.0f)
-		{
-			m_t = 1.0f;
-			GlobeLocationData targetLocation = GlobeDataController.Instance().GetLocationData(m_targetLocationID);
-
-			
-			targetLocation.AddPopulation(m_population);
-
-			SigslotController.SendSignal("OnPopulationNodeHitLocation", this);
-
-			return(true);
-		}
-
-		return(false);
+		// t advances by dt times speed and is clamped at 1; with speed 0.5, a dt total of 1
+		// reaches the midpoint and 2 reaches the target.
+		m_t = Mathf.Min(m_t + (dt * m_speed), 1.0f);
+		m_currentPosition = GetPositionAtT(m_t);
+
+		if(m_t < 1.0f)
+		{
+			return(false);
+		}
+
+		// On arrival the population is delivered to the target, and true tells the controller
+		// to move the node into the pool.
+		GlobeLocationData targetLocation = GlobeDataController.Instance().GetLocationData(m_targetLocationID);
+		targetLocation.AddPopulation(m_population);
+
+		SigslotController.SendSignal("OnPopulationNodeHitLocation", this);
+
+		return(true);
 	}
 
 	float               m_t = 0.0f;
@@ -168,6 +173,11 @@
 	Vector3				m_targetPosition = Vector3.one;
 	Vector3				m_midPosition = Vector3.one;
 	Vector3				m_currentPosition = Vector3.one;
+
+	// Path shape: how far each endpoint is lifted off its location, and the radius the
+	// midpoint is pushed out to.
+	const float			c_endpointLift = 10.0f;
+	const float			c_midPointRadius = 2170.0f;
 }
 
 
